Boss music is hard-wired in two unrelated ways. When a fight starts, the track is picked by comparing the boss name against two literal strings. When it ends, whether the music stops and whether the victory jingle plays depends on which boss component the object carries. Adding a boss with its own music, or changing how a fight ends musically, means editing this code in two places that can drift apart. Each boss's fight track and closing behaviour should come from one entry, chosen by boss name and editable in the inspector. Bosses without an entry keep the generic fight music and the victory jingle.

Today `StartBossFight` stops all sounds and then runs an if/else chain on `BossName`. "Sojer" plays "DawidzieOST", "Dr. Sercowgruzowski" plays "IgorzeOST", and every other name plays "BossFightOST". `EndBossFight` makes its decisions on a different basis. It calls `TryGetComponent` on `BossObject` for a `Sojer` and a `DrSercowgruzowski` component and keeps the results in `isSojer` and `isIgor`. If the boss is not the Igor one, it stops all sounds. If it is neither, it plays "BossFightEnd" with a callback that plays "NormalOST" when no fight is active any more.

So one boss's musical identity is spread across a string comparison at the start and a type check at the end. Neither can be changed without touching code. Giving a third boss its own track means another `else if`. If that boss also needs special closing music, the controller has to learn about its component type as well. The two checks can also disagree: a boss whose name matches at the start might not carry the expected component at the end, or the other way round. Nothing ties them together.

I want a single description per boss that holds the fight track, whether that track keeps playing after the boss is beaten, and whether the victory jingle follows. A small serializable nested class `BossMusicProfile` does this, with `BossName`, `FightTrack`, `KeepFightTrackOnEnd` and `PlayVictoryJingle`. A serialized list `BossMusicProfiles` holds the entries, and the profile is looked up once, by name, in `StartBossFight`. The chosen profile is stored in `CurrentMusicProfile` and read again in `EndBossFight`. That way the start and the end of one fight can no longer be described by two different sources.

The code suggests another option: key everything on component type and do the start lookup with `TryGetComponent` as well. I am not taking it. The name is what `StartBossFight` already receives from every boss, since the boss class passes `GetName()` and itself. The name can also be typed into an inspector list, while a type check needs a code change for every new boss. Keying on the name also lets the end of a fight stop depending on the boss reference at all. The comment saying the component checks must run before `BossObject` is cleared therefore goes away, and the clearing becomes a simple reset.

The list's field initializer holds two entries that reproduce what the code does now. "Sojer" gets "DawidzieOST", does not keep its track and plays no jingle, so its fight ends in silence after `StopAllSounds`. "Dr. Sercowgruzowski" gets "IgorzeOST", keeps its track and plays no jingle, so its music carries on after the fight. For an existing scene that never serialized the new field, Unity should keep the initializer value. The same applies when the tests create the controller with only `BossNameText` and `FightBlockList` set, so current behaviour survives without any scene edits. Both of those points still need checking once the change is in.

This moves the end-of-fight rule from component to name on purpose. The two special bosses are recognised by name at the start already. They probably report exactly those names through `GetName()`, because otherwise their fight tracks would not be playing today. If one of them reported a different name, it would already be getting the generic fight music, and with the profile it would now also get the generic ending, which is at least consistent.

Names with no entry get a generic profile built on the spot: `FightTrack` defaults to "BossFightOST", `KeepFightTrackOnEnd` is false and `PlayVictoryJingle` is true. That matches the current `else` branch at the start and the `!isSojer && !isIgor` branch at the end. The lookup always returns a profile, so `EndBossFight` never has to branch on a missing one. If `CurrentMusicProfile` is somehow unset when `EndBossFight` runs, it falls back to the generic profile instead of crashing.

The string literals "BossFightOST", "BossFightEnd" and "NormalOST" become private constants. The generic default then lives in one place, used both by the class field initializer and by the fallback for an empty track. The track names themselves stay exactly as they are, because `AudioManager` resolves sounds by those strings.

The edge cases are mostly about what people can type into the inspector. Two entries with the same name: the first wins, because the lookup returns on the first match, and that is easy to explain. An entry whose `FightTrack` is left empty: rather than asking `AudioManager` for a sound called "", the fight track falls back to the generic fight music. Null elements in the list are skipped. Matching stays exact and case-sensitive, the same as the `==` comparisons it replaces, so "sojer" still gets the generic profile. An entry that keeps its track and also asks for the jingle is allowed. The jingle then plays over the fight track, and the `NormalOST` callback still fires when the jingle ends if no fight is active.

Two examples make the difference concrete. For `StartBossFight("Sojer", boss)`, the current lines take the first branch and play "DawidzieOST". At the end, `isSojer` is true and `isIgor` false, so sounds stop and no jingle plays. Under the new lines the lookup finds the "Sojer" entry, plays its `FightTrack` of "DawidzieOST", and at the end sees `KeepFightTrackOnEnd` false and `PlayVictoryJingle` false. The result is the same: sounds stop and nothing else plays. For `StartBossFight("Golem", boss)`, the current lines play "BossFightOST" and end with stop, "BossFightEnd", then "NormalOST". The new lines build the generic profile and give exactly that sequence.

Here is where the new behaviour differs. Suppose a designer adds an entry "Golem" with track "GolemOST", keep-on-end true and jingle false. Today that needs a new `else if` and a new component check. With profiles, "GolemOST" plays during the fight and keeps playing afterwards with no code change at all.

Some things stay as they are. `BossNameText` handling, the `FightBlockList` toggling, subscribing to and unsubscribing from `OnDeathEvent`, the `OnBossFightStart` and `OnBossFightEnd` invocations, and the identity check in `BossFightEnded` are untouched. The order inside `EndBossFight` is also unchanged: clear the state, disable the blockers, optionally stop the sounds, optionally play the jingle, then raise the event. `CurrentMusicProfile` is cleared alongside `BossObject`, so a finished fight leaves no stale profile behind. The file header and the comments around both music decisions have to be rewritten, because they describe name checks and component checks that no longer exist.

`Sojer` and `DrSercowgruzowski` are no longer referenced here. That is fine: the classes still exist and still call into this controller, for example `BossFightEnded(this)`, which keeps working because it goes through the unchanged identity check.

Tests should pin down several things. The default profiles must reproduce today's sequences for the two named bosses and for an unknown name. A custom profile added to the list must be used at both the start and the end. An empty `FightTrack` must fall back to "BossFightOST". Finally, the jingle callback must still skip "NormalOST" when a new fight has started before the jingle finishes.

@@ -1,8 +1,9 @@
 /*
- * Runs boss fights. StartBossFight shows the boss name, picks the fight music, enables the
- * blocking objects and listens for the boss's death. That death, or a BossFightEnded call naming
- * the current boss, ends the fight, disables the blockers and picks the closing music. Static
- * events tell listeners when a fight starts, when it ends and when the name display ends.
+ * Runs boss fights. StartBossFight shows the boss name, looks up the boss's music profile by
+ * name, plays its fight track, enables the blocking objects and listens for the boss's death.
+ * That death, or a BossFightEnded call naming the current boss, ends the fight, disables the
+ * blockers and lets the same profile decide the closing music. Static events tell listeners
+ * when a fight starts, when it ends and when the name display ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,50 @@
     [SerializeField] private TextMeshProUGUI BossNameText;
     private bool BossFightActive;
     private HealthObject BossObject;
+    private BossMusicProfile CurrentMusicProfile;
 
     public static event Action OnBossFightStart;
     public static event Action OnBossFightEnd;
     public static event Action OnBattleCryEnd;
 
     [SerializeField] private List<GameObject> FightBlockList = new List<GameObject>();
+
+    private const string DefaultFightTrack = "BossFightOST";
+    private const string VictoryJingle = "BossFightEnd";
+    private const string NormalTrack = "NormalOST";
+
+    [Serializable]
+    public class BossMusicProfile
+    {
+        [Tooltip("Boss name exactly as passed to StartBossFight.")]
+        public string BossName;
+        [Tooltip("Sound played for the whole fight.")]
+        public string FightTrack = DefaultFightTrack;
+        [Tooltip("Keep the fight track playing after the boss is beaten.")]
+        public bool KeepFightTrackOnEnd;
+        [Tooltip("Play the victory jingle, followed by the normal music, after the boss is beaten.")]
+        public bool PlayVictoryJingle = true;
+    }
+
+    // Bosses that need their own music. The default entries give the two named bosses their own
+    // tracks and closing behaviour; more can be added in the inspector.
+    [SerializeField] private List<BossMusicProfile> BossMusicProfiles = new List<BossMusicProfile>
+    {
+        new BossMusicProfile
+        {
+            BossName = "Sojer",
+            FightTrack = "DawidzieOST",
+            KeepFightTrackOnEnd = false,
+            PlayVictoryJingle = false
+        },
+        new BossMusicProfile
+        {
+            BossName = "Dr. Sercowgruzowski",
+            FightTrack = "IgorzeOST",
+            KeepFightTrackOnEnd = true,
+            PlayVictoryJingle = false
+        }
+    };
 
     private void Awake()
     {
@@ -38,21 +77,12 @@
         BossFightActive = true;
         BossObject.OnDeathEvent += BossObject_OnDeathEvent;
 
+        CurrentMusicProfile = GetMusicProfile(BossName);
+
         AudioManager.instance.StopAllSounds();
-        // Two specific boss names get their own tracks, and any other name uses the generic fight
-        // music.
-        if(BossName == "Sojer")
-        {
-            AudioManager.instance.PlaySound("DawidzieOST");
-        }
-        else if(BossName == "Dr. Sercowgruzowski")
-        {
-            AudioManager.instance.PlaySound("IgorzeOST");
-        }
-        else
-        {
-            AudioManager.instance.PlaySound("BossFightOST");
-        }
+        // The fight track comes from the boss's music profile; names without a profile use the
+        // generic fight music.
+        AudioManager.instance.PlaySound(GetFightTrack(CurrentMusicProfile));
 
         this.BossObject = BossObject;
 
@@ -70,6 +100,26 @@
         OnBattleCryEnd?.Invoke();
     }
 
+    private BossMusicProfile GetMusicProfile(string BossName)
+    {
+        // The first profile whose name matches exactly wins; any other name gets a generic profile
+        // with the default fight track, the music stopped at the end and the victory jingle.
+        foreach (var profile in BossMusicProfiles)
+        {
+            if (profile != null && profile.BossName == BossName)
+            {
+                return profile;
+            }
+        }
+        return new BossMusicProfile { BossName = BossName };
+    }
+
+    private string GetFightTrack(BossMusicProfile profile)
+    {
+        // A profile left with an empty track in the inspector falls back to the generic fight music.
+        return string.IsNullOrEmpty(profile.FightTrack) ? DefaultFightTrack : profile.FightTrack;
+    }
+
     private void BossObject_OnDeathEvent()
     {
         // Unsubscribing first means a later death event from the same object does not end the
@@ -81,9 +131,10 @@
     private void EndBossFight()
     {
         BossFightActive = false;
-        // The component checks run before BossObject is cleared because they need the reference.
-        bool isSojer = BossObject.TryGetComponent(out Sojer sojer);
-        bool isIgor = BossObject.TryGetComponent(out DrSercowgruzowski dr);
+        // The profile was chosen when the fight started, so the closing music does not depend on
+        // the boss reference, which is cleared here.
+        BossMusicProfile profile = CurrentMusicProfile ?? GetMusicProfile(null);
+        CurrentMusicProfile = null;
         BossObject = null;
 
         foreach (var item in FightBlockList)
@@ -91,22 +142,22 @@
             item.SetActive(false);
         }
 
-        // A boss with the second special component leaves the current music playing, and neither
-        // special boss gets the victory jingle.
-        if(!isIgor)
+        // A profile that keeps its fight track leaves the current music playing, and only profiles
+        // that ask for it get the victory jingle.
+        if(!profile.KeepFightTrackOnEnd)
         {
             AudioManager.instance.StopAllSounds();
         }
 
-        if(!isSojer && !isIgor)
+        if(profile.PlayVictoryJingle)
         {
             // The victory jingle chains into normal music via its end callback, unless a new
             // fight has started and stopped it.
-            AudioManager.instance.PlaySound("BossFightEnd", delegate
+            AudioManager.instance.PlaySound(VictoryJingle, delegate
             {
                 if (!BossFightActive)
                 {
-                    AudioManager.instance.PlaySound("NormalOST");
+                    AudioManager.instance.PlaySound(NormalTrack);
                 }
             });
         }
